Editing a role should not require sending its name. Today a request that changes only the description or the level is refused with ROLE_NAME_REQUIRED, so a client has to resend a name it does not want to touch. At the same time, a name that is null or only spaces is accepted and can be saved as an empty role name. Let a role update carry any of name, description and level, and leave whatever is not sent as it is. Refuse a blank name with ROLE_NAME_REQUIRED, and refuse data with nothing usable in it as empty data.

UpdateRole takes its values from a Data dictionary, and it treats the three fields in that dictionary unequally. Description is written only when its key is present, and Level only when its value parses as an int, so both are already optional. Name is different: without a Name key the method returns ROLE_NAME_REQUIRED, even when the caller wants to change only one of the other two.

The same check is also too weak in the other direction. It asks whether the key exists and not whether there is text under it. The next statement turns a null value into string.Empty and trims a string of spaces down to the same thing. That empty string then goes through the rename checks like any other name and is placed in changes, so a role can end up with no name at all.

Both problems have one cause, which is that the presence of the key stands in for two separate questions: whether the caller wants to rename the role, and whether the new name is acceptable. I want to answer them separately. A missing key means the name is not being changed, and a key with blank content is a mistake that the caller should hear about.

An alternative would be to keep Name mandatory internally and fill it from the stored record when it is missing. That looks small, but it writes back a name the caller never mentioned, and it could overwrite a rename made between the read and the write. It would also run the duplicate search for a name that is not being edited, so a description change could fail because of an older name collision. Leaving Name out of changes avoids both effects.

I therefore read all three fields at the top, into hasName, hasDescription and hasLevel together with their values. With those flags known early, a request that contains none of the fields can be refused before the role is read. DATA_CANNOT_BE_NULL_OR_EMPTY suits that case, because the dictionary may have entries but holds nothing that this method can write. It is also the code returned just above for data that is missing or empty.

Take a request whose Data is {"Description": "Reviews drafts"}. Under the present lines ContainsKey("Name") is false, and the answer is ROLE_NAME_REQUIRED. Under the new lines hasName is false and hasDescription is true, the name rules are skipped, and changes holds only Description with the value "Reviews drafts". The stored name is not part of the update.

Now take {"Name": "   ", "Description": "Reviews drafts"} for a role that is not standard. Today updatedRoleName becomes an empty string, and unless another role in the same scope already has an empty name, changes carries that empty string as Name. With the new check, hasName is true and the trimmed length is 0, so the answer is ROLE_NAME_REQUIRED and the description is not written either. I prefer refusing the whole request to applying half of it.

This moves one answer that a caller could notice. A blank name sent for a standard role currently counts as a rename and gives ROLE_NAME_ALREADY_EXISTS, which is a misleading message. It will give ROLE_NAME_REQUIRED instead. Because the blank check comes before the role is looked up, a blank name for an id that cannot be edited is also answered with ROLE_NAME_REQUIRED rather than with the lookup's own failure.

Level needs some care. An unparsable value such as "high" is ignored today when a name accompanies it, and some form probably sends an empty level along with the other fields. I keep that tolerance, so {"Name": "Editors", "Level": "high"} still leaves the level alone. When {"Level": "high"} is all there is, however, hasLevel is false and nothing usable remains, so the request gets the empty data answer instead of ROLE_NAME_REQUIRED. Reporting success for an update that changes nothing would be worse.

A parsed level still has to pass MayHandleRoleLevelsAsync with the same caller, organization and level. That check must not depend on whether a name was sent, because level-only requests now reach it. The condition becomes hasLevel, which comes from the same int.TryParse expression as before, so the set of values that trigger the check does not change.

The name rules themselves should stay exactly as they are. At present they occupy a large part of UpdateRole as two conditions that return the same ROLE_NAME_ALREADY_EXISTS result. Wrapping all of that in another level of nesting would bury the optional path, so I move the rules into a private method, IsRoleNameFreeAsync, which returns a bool. UpdateRole then has one condition for the name and one failure result. A bool is enough because both refusals already share the same error.

Inside that method the comparisons keep their meaning. Sending "editors" for a role stored as "Editors" is not treated as a rename, so the standard role rule is skipped, and the duplicate search still excludes the role's own id. With Guid.Empty as the organization, the search covers only roles that pass IsInstanceRole, and otherwise it covers the roles of that organization. A client that sends a non-blank name every time therefore gets the same answers as today.

Some comments have to follow the behaviour. The one saying that the Name key must be present becomes false, and so does the file header's description of the role work as renaming. The header should also say that UpdateRole writes only what was sent, since that is the contract a reader needs. The model type does not change, because these values come from the dictionary and not from its properties.

Tests should pin down description-only and level-only requests, and assert that the update data has no Name key in either case. They should cover a null name and a name of spaces, both giving ROLE_NAME_REQUIRED with no update sent, and data with only an unknown key or only an unparsable level, giving DATA_CANNOT_BE_NULL_OR_EMPTY. A standard role should accept a description without a name and still refuse a real rename. Finally, one case should send a name already used by another role in the same organization in different casing, to show that the rules survived the move.

@@ -1,10 +1,12 @@
 /*
- * Handles role renaming and deletion, profile loading, user search and lookup by id, and reading
+ * Handles role editing and deletion, profile loading, user search and lookup by id, and reading
  * or updating the caller's own account, all through database provider actions. Each entry point
  * first resolves the caller through CurrentUserId, IsSignedIn or GetUserId, then checks the
  * request against records it reads, and ends with at most one update or delete request run through
  * _componentContext.Actions.RunAction. The two role methods share EditableRoleAsync, which returns
- * either the role with its organization id or a failure result to hand straight back. User lookups
+ * either the role with its organization id or a failure result to hand straight back. UpdateRole
+ * writes only the fields that the request carries, and IsRoleNameFreeAsync holds the rules for a
+ * name that is sent. User lookups
  * load every user record and filter in memory. The account methods select the caller's row by Id
  * through EqualsCondition, drop the Password column when reading and keep only
  * CurrentAccountWritableColumns when writing.
@@ -27,7 +29,7 @@
     public async Task<APIResult> UpdateRole(object obj)
     {
         // Only Id and Data of the request are used. The Name, Description and Level values are
-        // read from the Data dictionary.
+        // read from the Data dictionary, and any of them may be left out to keep its stored value.
         UpdateRoleModel request = ActionHelper.DeserializeSingleValue<UpdateRoleModel>(obj);
         Guid roleId = request.Id;
         Dictionary<string, object?>? rawData = request.Data;
@@ -41,16 +43,32 @@
                 .DATA_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult();
         }
 
-        // The Name key must be present even when only Description or Level is being changed. A
-        // null value under it becomes an empty string on the next line.
-        if (!rawData.ContainsKey("Name"))
+        // Name and Description count as sent when their key is present. Level counts as sent only
+        // when its value parses as an int, so a value such as "high" is treated like a missing one.
+        bool hasName = rawData.TryGetValue("Name", out object? rawName);
+        bool hasDescription = rawData.TryGetValue("Description", out object? description);
+        bool hasLevel = int.TryParse(rawData.GetValueOrDefault("Level")?.ToString(), out int level);
+
+        // Data that carries none of the three fields has nothing to write. It is rejected like
+        // empty data, before the role is read.
+        if (!hasName && !hasDescription && !hasLevel)
+        {
+            return IdentityAuthenticationPluginErrorCodeExtension
+                .IdentityAuthentication(ErrorCodes.Get())
+                .DATA_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult();
+        }
+
+        string updatedRoleName = rawName?.ToString()?.Trim() ?? string.Empty;
+
+        // A name may be left out, but one that is sent must contain text. Null and whitespace-only
+        // values are refused, so a role never loses its name through an update.
+        if (hasName && updatedRoleName.Length == 0)
         {
             return IdentityAuthenticationPluginErrorCodeExtension
                 .IdentityAuthentication(ErrorCodes.Get())
                 .ROLE_NAME_REQUIRED.GetAPIResult(nameof(UpdateRoleModel.Name));
         }
 
-        string updatedRoleName = rawData["Name"]?.ToString()?.Trim() ?? string.Empty;
         // The caller id is Guid.Empty when there is no signed-in principal. EditableRoleAsync then
         // decides whether that caller may edit the role.
         Guid callerId = CurrentUserId();
@@ -64,53 +82,32 @@
             return failure;
         }
 
-        bool isStandard = FlagOf(editableRole, "IsStandard");
-
-        // This check runs only when the name actually changes, compared without case. Renaming
-        // "Editors" to "editors" skips it. A real rename is refused if the role is standard or if
-        // the new name is a standard role name, and both cases use ROLE_NAME_ALREADY_EXISTS.
-        if (!string.Equals(TextOf(editableRole, "Name"), updatedRoleName, StringComparison.OrdinalIgnoreCase)
-            && (isStandard || IsStandardRoleName(updatedRoleName)))
+        // The name rules apply only when a name is sent. Every refusal by them uses
+        // ROLE_NAME_ALREADY_EXISTS.
+        if (hasName && !await IsRoleNameFreeAsync(editableRole, roleId, organizationId, updatedRoleName))
         {
             return IdentityAuthenticationPluginErrorCodeExtension
                 .IdentityAuthentication(ErrorCodes.Get())
                 .ROLE_NAME_ALREADY_EXISTS.GetAPIResult(nameof(UpdateRoleModel.Name));
         }
 
-        // With no organization, the duplicate search covers all roles that pass IsInstanceRole.
-        // Otherwise it covers only that organization's roles. The role being edited is excluded by
-        // id, so keeping its own name never counts as taken.
-        bool nameTaken = organizationId == Guid.Empty
-            ? (await AllRolesAsync()).Any(role => IsInstanceRole(role)
-                && IdOf(role, "Id") != roleId
-                && string.Equals(TextOf(role, "Name"), updatedRoleName, StringComparison.OrdinalIgnoreCase))
-            : (await RolesOfOrganizationAsync(organizationId)).Any(role =>
-                IdOf(role, "Id") != roleId
-                && string.Equals(TextOf(role, "Name"), updatedRoleName, StringComparison.OrdinalIgnoreCase));
-
-        if (nameTaken)
-        {
-            return IdentityAuthenticationPluginErrorCodeExtension
-                .IdentityAuthentication(ErrorCodes.Get())
-                .ROLE_NAME_ALREADY_EXISTS.GetAPIResult(nameof(UpdateRoleModel.Name));
-        }
-
-        Dictionary<string, object?> changes = new()
-        {
-            ["Name"] = updatedRoleName
-        };
+        Dictionary<string, object?> changes = new();
+
+        if (hasName)
+        {
+            changes["Name"] = updatedRoleName;
+        }
 
         // Description is changed only when its key is sent. A null value is stored as an empty
         // string.
-        if (rawData.TryGetValue("Description", out object? description))
+        if (hasDescription)
         {
             changes["Description"] = description?.ToString() ?? "";
         }
 
-        // Level is applied only when its value parses as an int. A missing or unparsable value
-        // such as "high" leaves the level unchanged without an error. A parsed level must pass
-        // MayHandleRoleLevelsAsync before it is added.
-        if (int.TryParse(rawData.GetValueOrDefault("Level")?.ToString(), out int level))
+        // A parsed level must pass MayHandleRoleLevelsAsync before it is added, whether or not
+        // other fields are sent with it.
+        if (hasLevel)
         {
             if (!await MayHandleRoleLevelsAsync(callerId, organizationId, new[] { level }))
             {
@@ -138,6 +135,41 @@
         };
 
         return await _componentContext.Actions.RunAction(updateRequest);
+    }
+
+    /// <summary>
+    /// Whether the given role may carry the requested name. Names are compared without case, and
+    /// the search for duplicates stays within the role's organization or the instance roles.
+    /// </summary>
+    private async Task<bool> IsRoleNameFreeAsync(
+        Dictionary<string, object?> editableRole,
+        Guid roleId,
+        Guid organizationId,
+        string name)
+    {
+        bool isRename = !string.Equals(TextOf(editableRole, "Name"), name, StringComparison.OrdinalIgnoreCase);
+
+        // This check runs only when the name actually changes. Renaming "Editors" to "editors"
+        // skips it. A real rename is refused if the role is standard or if the new name is a
+        // standard role name.
+        if (isRename && (FlagOf(editableRole, "IsStandard") || IsStandardRoleName(name)))
+        {
+            return false;
+        }
+
+        // With no organization, the duplicate search covers all roles that pass IsInstanceRole.
+        // The role being edited is excluded by id, so keeping its own name never counts as taken.
+        if (organizationId == Guid.Empty)
+        {
+            return !(await AllRolesAsync()).Any(role => IsInstanceRole(role)
+                && IdOf(role, "Id") != roleId
+                && string.Equals(TextOf(role, "Name"), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Otherwise it covers only that organization's roles.
+        return !(await RolesOfOrganizationAsync(organizationId)).Any(role =>
+            IdOf(role, "Id") != roleId
+            && string.Equals(TextOf(role, "Name"), name, StringComparison.OrdinalIgnoreCase));
     }
 
     public async Task<APIResult> DeleteRole(object obj)
